The supplier field migration finishes without telling the operator what it could not carry over. Suppliers missing from the accounting system are skipped silently. Payables, expense accounts, payment modes, tax groups and terms with no local counterpart are dropped, and the last two are even blanked. Unreadable contacts vanish too. Someone then has to compare records by hand.

When the run ends, show the operator a message with totals and counts per kind of gap, and leave a CSV file in their Documents folder listing each gap by supplier number. The values the migration writes must stay as they are today.

The migration goes through the local suppliers, reads the matching supplier from the accounting system and copies over whatever it can translate to a local identifier. The translation fails quietly at nearly every step. I want those failures collected while the loop runs and presented once at the end, without altering what gets saved.

The first silent spot is the supplier read. It calls First inside a try with an empty catch, so an unknown number and a read that really broke both leave fourn_acomba null, and continue moves to the next supplier. Those two situations need different follow-up: one is a numbering problem in the data, the other is a reason to run the migration again. Nothing distinguishes them today.

The second group is the lookups. For the payable, expense account and payment mode, the value is assigned only when Find returns something, and there is no else. The local record keeps what it had, which may be right or may be stale. The tax group and payment term behave differently: the result of Find goes through a null-conditional access straight into the field, so a number unknown locally overwrites an existing value with null. That is the gap I consider most important to expose, because information disappears.

Take a supplier numbered 100 whose IdPayable is 4 and whose IdTaxeGroupe is 2, where the source gives payable number 25 and tax group number 7, and neither number exists locally. Under the present lines IdPayable stays 4, IdTaxeGroupe becomes null, and the operator learns nothing. Under the new lines the two fields end up exactly the same, but two gaps are recorded. With a semicolon as list separator, the second one reads "100";"Groupe de taxes";"7";"Aucun équivalent local, champ vidé" in the file.

I considered keeping the old tax group and term when no match is found, which would be consistent with the payable. That is a change of migration policy, though, and I can't tell from this code whether blanking is deliberate. Reporting it lets someone decide with facts in hand, so the assignments stay as they are and the wording of the result tells a kept value apart from an emptied field.

To separate an unknown supplier from a failed read, I use FirstOrDefault. An empty result then gives null without an exception, and only a real failure reaches the catch, where I keep the message. If the read layer itself throws for an unknown number, the operator sees that message instead of my sentence; the supplier is still listed either way. The contact read has the same shape and gets the same treatment, identified by SourceContactId because that is all I have when the contact can't be loaded. The error variable there is declared inside the loop over relationships, so one failure can't leak into the next entry.

For a gap I need four things: the supplier number, the field, the source value and what happened to the local record. A small private nested class holds them. Its constructor accepts the number and the source value as object and converts them with Convert.ToString, because the lines compare these numbers without stating their type, and a null becomes an empty string this way. That also makes the CSV quoting safe, since it never calls Replace on null.

The payment mode matches on either Name_0 or Name_1, so the recorded value shows both names. Printing only the first could mislead someone searching the local list for the second. For the term, the lookup tries the number followed by F and then the bare number; I record the gap only after both attempts, by checking whether IdTermePaiement is null at the end of that block. A term found through the F variant therefore never shows up as missing.

A supplier whose source record simply has no tax group or no term is not a gap. The else branches set the field to null in that case, and there is nothing on the other side to match. Listing those would bury the useful rows under normal ones, so I leave them out.

The closing statement gives idpayable 1 to every supplier still at 0. It can hide a missing payable behind a plausible value, and the number of rows it touches is currently discarded. ExecuteNonQuery already returns that number, so I keep it and put it in the message. It is a count for the whole table, not a per-supplier gap, so it doesn't belong in the file.

As for the output, a message box alone would be unreadable with hundreds of suppliers, and a file alone would go unnoticed. So the message carries totals and a count per field, most frequent first, and the file carries the detail. The form starts this routine through Task.Run, so it runs on a worker thread, where a save dialog is a poor fit because it expects a single-threaded apartment. A fixed place, the Documents folder, with a timestamp in the name avoids that and avoids overwriting the previous run's list.

The CSV uses the list separator of the current culture, so a spreadsheet on the same machine should split the columns, and UTF-8 with its byte order mark so the French accents come out right. Every cell in the gap rows is quoted and embedded quotes are doubled, because an exception message may contain separators or line breaks. If the file can't be written, for instance because the folder is read-only, the error goes into the message and the counts still appear. By then the migration has done its work, and losing the whole summary over a file would be silly.

Two consequences are visible to the operator. The run now always ends with a message, even when nothing is missing; in that case it says so and no file is created. The work is also not entirely finished until the message is dismissed, which matters little since the last database statement has already run and its connection is closed.

A test should pin down the saved values first: an unmatched payable leaves IdPayable alone, and an unmatched tax group or term still gives null. Then it should check that each of these yields exactly one gap with the right source value, that a term matched with the F suffix yields none, and that an unknown supplier and a failing read give different results. Finally, a value containing a double quote should come out doubled inside its quoted cell.

@@ -6,15 +6,19 @@
  * through a single payment record. MigrerChampManquantFourn walks the local suppliers, fills
  * payable, expense account, bank, payment mode, tax group, term and credit limit fields from the
  * matching Acomba supplier, and copies its contacts. Both report progress through SetMax,
- * SetProgress and SetQuantite.
+ * SetProgress and SetQuantite. The supplier routine ends with a summary message and a CSV file
+ * listing what it could not match.
  */
 using Dapper;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using static RENSATIX.Comptabilite.Taxe;
 
@@ -171,7 +175,8 @@
         /// <summary>
         /// Completes supplier records already in the local database with fields read from the
         /// Acomba supplier that has the same number, then adds that supplier's Acomba contacts as
-        /// local contacts.
+        /// local contacts. Whatever finds no local counterpart is collected along the way and
+        /// reported to the user once the run is over.
         /// </summary>
         private void MigrerChampManquantFourn()
         {
@@ -191,6 +196,12 @@
 
             int count = 0;
             SetMax(lstFournSurf.Count);
+
+            // Gaps are only recorded during the loop; they never change what is saved on the
+            // supplier.
+            List<EcartFournisseur> lstEcarts = new List<EcartFournisseur>();
+            int nbPayableDefaut = 0;
+
             foreach (var fourn_surf in lstFournSurf)
             {
                 WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Supplier> buildFourn = new WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Supplier>();
@@ -207,17 +218,25 @@
                 buildFourn.AddInclude(x => x.APPaymentTerm);
 
                 WELMEVEX.Acomba.PocoContext.Supplier fourn_acomba = null;
+                string erreurFourn = null;
 
                 try
                 {
-                    // First throws when Acomba has no supplier with this number; the empty catch
-                    // leaves fourn_acomba null so the supplier is skipped.
-                    fourn_acomba = Data.acombax.Read(buildFourn).First();
-                }
-                catch (Exception) { }
-
+                    // An unknown number gives null, so only a failed read reaches the catch and
+                    // the report can tell the two cases apart.
+                    fourn_acomba = Data.acombax.Read(buildFourn).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    erreurFourn = "Lecture impossible : " + ex.Message;
+                }
+
+                // Either way the supplier is skipped and its local record is left untouched.
                 if (fourn_acomba == null)
+                {
+                    lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Fournisseur", fourn_surf.Numero, erreurFourn ?? "Numéro introuvable, fiche non modifiée"));
                     continue;
+                }
 
                 //Account Payable
                 if (fourn_acomba.APAccountingSetup != null)
@@ -228,6 +247,8 @@
 
                     if (payable != null)
                         fourn_surf.IdPayable = payable.IdPayable;
+                    else
+                        lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Compte à payer", fourn_acomba.APAccountingSetup.Number, EcartFournisseur.ValeurConservee));
                 }
 
                 //Expense Account
@@ -237,6 +258,8 @@
 
                     if (compte != null)
                         fourn_surf.IdCompteAchat = compte.IdCompteGL;
+                    else
+                        lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Compte de dépense", fourn_acomba.Account.Number, EcartFournisseur.ValeurConservee));
                 }
 
                 //Compte DD
@@ -255,11 +278,18 @@
 
                     if (mode != null)
                         fourn_surf.IdModePaiement = mode.IdModePaiement;
+                    else
+                        lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Mode de paiement", fourn_acomba.PaymentMode.Name_0 + " / " + fourn_acomba.PaymentMode.Name_1, EcartFournisseur.ValeurConservee));
                 }
 
                 //Groupe de taxes
                 if (fourn_acomba.TaxGroup != null)
+                {
                     fourn_surf.IdTaxeGroupe = lstTaxeGroupe.Find(gr => gr.Numero == fourn_acomba.TaxGroup.Number)?.IdGroupe;
+
+                    if (fourn_surf.IdTaxeGroupe == null)
+                        lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Groupe de taxes", fourn_acomba.TaxGroup.Number, EcartFournisseur.ChampVide));
+                }
                 else
                     fourn_surf.IdTaxeGroupe = null;
 
@@ -274,6 +304,10 @@
                         fourn_surf.IdTermePaiement = terme.IdTermePaiement;
                     else
                         fourn_surf.IdTermePaiement = lstTermePaiement.Find(t => t.Numero == fourn_acomba.APPaymentTerm.Number)?.IdTermePaiement;
+
+                    // Null here means that neither the "F" number nor the plain one exists locally.
+                    if (fourn_surf.IdTermePaiement == null)
+                        lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Terme de paiement", fourn_acomba.APPaymentTerm.Number, EcartFournisseur.ChampVide));
                 }
                 else
                     fourn_surf.IdTermePaiement = null;
@@ -299,14 +333,22 @@
                             buildContact.AddWhere(c => c.Id == relationship.SourceContactId);
 
                             WELMEVEX.Acomba.PocoContext.Contact contact = null;
+                            string erreurContact = null;
 
                             try
                             {
-                                contact = Data.acombax.Read(buildContact).First();
+                                contact = Data.acombax.Read(buildContact).FirstOrDefault();
                             }
-                            catch (Exception) { }
-
-                            if (contact == null) continue;
+                            catch (Exception ex)
+                            {
+                                erreurContact = "Lecture impossible : " + ex.Message;
+                            }
+
+                            if (contact == null)
+                            {
+                                lstEcarts.Add(new EcartFournisseur(fourn_surf.Numero, "Contact", relationship.SourceContactId, erreurContact ?? "Contact introuvable, non importé"));
+                                continue;
+                            }
 
                             string courriel = string.Empty;
 
@@ -347,8 +389,104 @@
                 myCommand.CommandText = "update fournisseur_s set idpayable = 1 where idpayable = 0;";
 
                 myCommand.Connection.Open();
-                myCommand.ExecuteNonQuery();
+                nbPayableDefaut = myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
+            }
+
+            AfficherRapportFournisseurs(lstEcarts, lstFournSurf.Count, nbPayableDefaut);
+        }
+
+        /// <summary>
+        /// Shows the totals of a supplier migration and, when there are gaps, the number of gaps
+        /// per field and the path of the CSV file that lists them.
+        /// </summary>
+        private void AfficherRapportFournisseurs(List<EcartFournisseur> lstEcarts, int nbFournisseurs, int nbPayableDefaut)
+        {
+            const string titre = "Migration des fournisseurs";
+
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine("Fournisseurs parcourus : " + nbFournisseurs.ToString());
+            message.AppendLine("Fournisseurs avec écart : " + lstEcarts.Select(e => e.Numero).Distinct().Count().ToString());
+            message.AppendLine("Comptes à payer mis à 1 par défaut : " + nbPayableDefaut.ToString());
+            message.AppendLine();
+
+            if (lstEcarts.Count == 0)
+            {
+                message.AppendLine("Aucun écart à signaler.");
+                MessageBox.Show(message.ToString(), titre);
+                return;
+            }
+
+            // The most frequent kind of gap comes first.
+            foreach (var parChamp in lstEcarts.GroupBy(e => e.Champ).OrderByDescending(g => g.Count()))
+                message.AppendLine(parChamp.Key + " : " + parChamp.Count().ToString());
+
+            message.AppendLine();
+
+            try
+            {
+                message.AppendLine("Détail : " + EcrireRapportFournisseurs(lstEcarts));
+            }
+            catch (Exception ex)
+            {
+                // The migration itself is done, so the totals are shown even without the file.
+                message.AppendLine("Le fichier de détail n'a pas pu être écrit : " + ex.Message);
+            }
+
+            MessageBox.Show(message.ToString(), titre);
+        }
+
+        /// <summary>
+        /// Writes the gaps to a new CSV file in the user's Documents folder and returns its path.
+        /// </summary>
+        private static string EcrireRapportFournisseurs(List<EcartFournisseur> lstEcarts)
+        {
+            // The culture's own list separator lets a spreadsheet on this machine split the
+            // columns.
+            string separateur = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            string nomFichier = "EcartsFournisseurs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            string chemin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), nomFichier);
+
+            List<string> lignes = new List<string>();
+
+            lignes.Add(string.Join(separateur, "Fournisseur", "Champ", "Valeur source", "Résultat"));
+            lignes.AddRange(lstEcarts.Select(e => e.VersCsv(separateur)));
+
+            File.WriteAllLines(chemin, lignes, Encoding.UTF8);
+
+            return chemin;
+        }
+
+        /// <summary>
+        /// One piece of supplier data that the migration could not carry over.
+        /// </summary>
+        private class EcartFournisseur
+        {
+            public const string ValeurConservee = "Aucun équivalent local, valeur actuelle conservée";
+            public const string ChampVide = "Aucun équivalent local, champ vidé";
+
+            public string Numero { get; }
+            public string Champ { get; }
+            public string ValeurSource { get; }
+            public string Resultat { get; }
+
+            public EcartFournisseur(object numero, string champ, object valeurSource, string resultat)
+            {
+                // Convert.ToString turns a null object into an empty string.
+                Numero = Convert.ToString(numero);
+                Champ = champ;
+                ValeurSource = Convert.ToString(valeurSource);
+                Resultat = resultat;
+            }
+
+            public string VersCsv(string separateur)
+            {
+                string[] cellules = { Numero, Champ, ValeurSource, Resultat };
+
+                // Every cell is quoted, since an error message may hold separators or line breaks.
+                return string.Join(separateur, cellules.Select(v => "\"" + v.Replace("\"", "\"\"") + "\""));
             }
         }
     }
